A storage container can rename and delete its entries and subsectors, but it offers no way to copy any of them into another container. Anyone who wants a backup, or wants to move data from one kind of storage to another, has to walk the ids and pipe the streams by hand. Let callers copy a single entry, a subsector with everything below it, or the whole container into any other storage, whatever its implementation. Copying something that does not exist must fail clearly and leave the destination untouched. Existing storage implementations must keep working without changes.

The interface lets a caller change what a container holds in place. RenameEntry takes an id and a new id, and both belong to the same container. DeleteEntry, DeleteSubsector and DeleteAll remove at three levels: one entry, one subtree, everything. Nothing here takes a second storage as an argument, so data cannot leave its container through a single call.

The need follows from the purpose of the interface. It hides where data lives, so there can be several kinds of storage behind it, and InMemoryStorage is one of them. Going from one kind to another, or keeping a second copy before a DeleteAll, is an ordinary wish. Today it means a hand-written recursive loop over Entries and SubsectorsIds, and each caller has to get the stream handling and the missing-id case right on its own.

I want the copy operations to mirror the delete operations, because callers already think in those three levels. CopyEntry goes next to RenameEntry, CopySubsector next to DeleteSubsector, and CopyAll next to DeleteAll. The first two take a destination id as well, so a copy can be given a new name. This also covers duplicating something inside one container under another id.

The main design question is how to add members without breaking implementers. A plain abstract member would stop InMemoryStorage and every other implementation from compiling. So I give all three a body in the interface, built only from members that each storage already has. A helper outside the interface would also be compatible, but a disk-backed storage could then never substitute a native file copy. With default bodies it can do that later and callers notice nothing. The price is that the project must target a runtime and language version that support default interface members, which I still have to confirm. A variable typed as a concrete class also has to be seen as IPersistentStorage before the new calls are available.

CopyEntry checks ContainsEntry first and throws a KeyNotFoundException if the id is absent. Without that check the result would depend on what each storage does when it reads an unknown id, and an implementation that hands back nothing could leave an empty entry in the destination. After the check, the source is opened before WriteEntry is called on the destination, so a failed read also happens before anything is written. The source stream is disposed once the write has completed.

CopySubsector needs its own check for a different reason. Subsector is documented as getting or creating, so asking it for an unknown id could quietly create an empty subsector in the source and then report a successful copy. Checking ContainsSubsector beforehand avoids that side effect. Once the id is known, the method hands over to CopyAll on the subsector, with the destination's own subsector as the target. Because that target is also obtained through get-or-create, an empty subsector probably appears in the destination too.

CopyAll takes a list of the ids before it loops. Each iteration awaits, so other code can add or remove entries in between, and enumerating a live collection through that would be fragile. If an entry disappears after the list is taken, CopyEntry reports it through the same exception. That seems better to me than silently producing an incomplete copy. The copy is not transactional, though: whatever was written before the failure stays in the destination.

Take a container with entries "a" and "b" and a subsector "logs" holding "x". Today the only single calls that act on all of it are destructive, such as DeleteAll. With the new member, CopyAll on an empty target writes "a" and "b", then opens "logs" in the target and writes "x" there, and the source is only read. For the failing case, CopyEntry with id "c" on that container throws with the message "The entry 'c' does not exist." and never calls WriteEntry on the target.

One situation cannot be handled from here. If the destination lies inside the container being copied, each level creates a further level to copy and the recursion does not end. The interface has no notion of a parent, and comparing references would miss a subsector that is represented by a fresh object. I therefore state the restriction in the documentation of CopySubsector and CopyAll. CopyEntry has the smaller version of it: an entry must not be copied onto itself, since it would be read while it is being overwritten.

The default CopyAll also depends on something the interface leaves unsaid, namely that the ids listed by Entries and SubsectorsIds are accepted unchanged by the members that take an id. An implementation that listed full paths would break the copy. I write this down on both properties, and the existing implementations should be checked against it. I also rely on ReadEntry returning a stream positioned at its start, which probably holds but deserves the same look.

Tests can run on two InMemoryStorage instances held as IPersistentStorage. They should pin down that a nested tree arrives with identical bytes and the source is unchanged, that a copy under a different destination id lands there, and that an entry already present in the destination is replaced. For a missing entry and a missing subsector they should expect KeyNotFoundException, an untouched destination, and no new subsector in the source.

@@ -9,16 +9,27 @@
     /// An interface defining a storage that stores data entries that persists beyond
     /// a process boundary.
     /// </summary>
+    /// <remarks>
+    /// Contents can be copied to any other storage, including one of a different
+    /// implementation. The default copy methods only rely on the other members of this
+    /// interface, an implementation may replace them with a more efficient variant.
+    /// </remarks>
     public interface IPersistentStorage
     {
         /// <summary>
         /// All identifiable entries within this container
         /// </summary>
+        /// <remarks>
+        /// Each id is accepted unchanged by the methods of this container which take an entry id.
+        /// </remarks>
         IEnumerable<string> Entries { get; }
 
         /// <summary>
         /// All identifiable subsectors within this container
         /// </summary>
+        /// <remarks>
+        /// Each id is accepted unchanged by the methods of this container which take a subsector id.
+        /// </remarks>
         IEnumerable<string> SubsectorsIds { get; }
 
         /// <summary>
@@ -64,6 +75,26 @@
         ValueTask RenameEntry(string id, string newId);
 
         /// <summary>
+        /// Copies an entry identified by <paramref name="id"/> to another storage.
+        /// If the destination entry already exist, it will be overwritten.
+        /// An entry must not be copied onto itself.
+        /// </summary>
+        /// <param name="id">The identity of the entry which will be copied</param>
+        /// <param name="destination">The storage which receives the copy</param>
+        /// <param name="destinationId">The identity of the copy within <paramref name="destination"/></param>
+        /// <exception cref="KeyNotFoundException">The entry does not exist</exception>
+        async ValueTask CopyEntry(string id, IPersistentStorage destination, string destinationId)
+        {
+            if (!ContainsEntry(id))
+                throw new KeyNotFoundException($"The entry '{id}' does not exist.");
+
+            using (var source = await ReadEntry(id))
+            {
+                await destination.WriteEntry(destinationId, async stream => await source.CopyToAsync(stream));
+            }
+        }
+
+        /// <summary>
         /// Deletes an entry identified by <paramref name="id"/>
         /// </summary>
         /// <param name="id">The identity of the entry which will be deleted</param>
@@ -76,9 +107,41 @@
         ValueTask DeleteSubsector(string id);
 
         /// <summary>
+        /// Copies a subsector and its all child subsectors and entries, identified by <paramref name="id"/>,
+        /// to another storage. The destination must not lie within the copied subsector.
+        /// </summary>
+        /// <param name="id">The identity of the subsector which will be copied</param>
+        /// <param name="destination">The storage which receives the copy</param>
+        /// <param name="destinationId">The identity of the copy within <paramref name="destination"/></param>
+        /// <exception cref="KeyNotFoundException">The subsector does not exist</exception>
+        async ValueTask CopySubsector(string id, IPersistentStorage destination, string destinationId)
+        {
+            if (!ContainsSubsector(id))
+                throw new KeyNotFoundException($"The subsector '{id}' does not exist.");
+
+            await Subsector(id).CopyAll(destination.Subsector(destinationId));
+        }
+
+        /// <summary>
         /// Deletes all data stored within this container.
         /// </summary>
         ValueTask DeleteAll();
+
+        /// <summary>
+        /// Copies all data stored within this container to another storage, keeping all ids.
+        /// Entries which only exist in the destination are left alone.
+        /// The destination must not be this container or lie within it.
+        /// </summary>
+        /// <param name="destination">The storage which receives the copy</param>
+        async ValueTask CopyAll(IPersistentStorage destination)
+        {
+            // The container may change between the awaits, so the ids are listed up front.
+            foreach (var id in new List<string>(Entries))
+                await CopyEntry(id, destination, id);
+
+            foreach (var id in new List<string>(SubsectorsIds))
+                await CopySubsector(id, destination, id);
+        }
 
         /// <summary>
         /// Gets or creates a subsector of this container identified by <paramref name="id"/>
